The pause panel treats every frame the left button is held as a fresh click. Holding on retry or home repeats the action each frame, and dragging a finger across the panel triggers whatever it passes over. Each button should act once per tap, and only when the press both starts and ends on that same button. Otherwise players trigger reloads or leave the level by accident.

Right now `Update` checks `Input.GetMouseButton(0)`, which is true on every frame the button or finger stays down. While it is true and no ad web view is open, it calls `MovementControl` with the current position. `MovementControl` simply tests which rect contains that point and acts on it at once. Two things follow. First, a press that rests on retry calls `Application.LoadLevel(Application.loadedLevel)` again every frame until it lifts. Holding on home keeps requesting "nMenu" and rewriting `MenuFinal.check` in the same way. Second, a touch that begins on empty panel space and slides over home or close fires that button on the first frame the finger crosses it. That is not how a button should behave on a touch screen.

The code itself suggests the obvious quick fix: switch to `GetMouseButtonDown` so the action fires on the press frame only. That stops the repeats, but it still commits the moment the finger lands. A player who touches the wrong button has no way to back out. I would rather use the usual button rule. On the press frame, remember which button is under the pointer. On the release frame, fire only if the pointer is still over that same button. This needs one piece of state, the pressed `GUITexture`, and a small helper that maps a position to the button under it. The helper checks the same four rects that `MovementControl` tests, so `MovementControl` itself stays as it is and still receives a position.

Example: a finger goes down on retry and stays there for 20 frames. Today that means up to 20 reload requests, one per frame until the scene swaps. With the new rule there is one reload, on release. A second case: a press starts on home and is dragged onto retry before lifting. Today home fires on the first frame. With the new rule the release button differs from the press button, so nothing happens.

For edge cases, the ad web view keeps its veto. While it shows, the remembered button is cleared and nothing is handled, so a press that began before the web view opened cannot fire after it closes. After a release, the remembered button is always reset, even when close deactivates the panel in the middle of `MovementControl`. The method runs to its end, so a later reactivation starts clean. Pressing on a spot with no button stores null, and null never matches on release. The header comment currently says the position is passed "while the left button is held", so that wording has to change to describe press-and-release on the same button.

A test should cover a tap on retry producing exactly one reload. It should also pin down that a drag from home to retry triggers neither button, and that a release while the web view is showing is ignored.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause panel. Start lays out five GUITexture buttons from the screen size. While the
- * left button is held and no ad web view is open, Update passes its position to MovementControl.
+ * Runs the pause panel. Start lays out five GUITexture buttons from the screen size. When the
+ * left button is released over the same button it was pressed on, and no ad web view is open,
+ * Update passes the release position to MovementControl, so each tap acts only once.
  * Retry reloads the current scene, close hides the panel and home loads the menu. Each of these
  * clears JControlledCar.paused, sets Time.timeScale back to 1 and restores AudioListener.volume
  * from mute.mute1.
@@ -45,12 +46,40 @@
 		
 	}
 	
+	// The button under the pointer when the current press started, or null.
+	private GUITexture pressedBtn;
+	
 	void Update()
 	{
-		if(Input.GetMouseButton(0) && !BribeviaAdsManager.Instance.IsShowingWebview)
+		if(BribeviaAdsManager.Instance.IsShowingWebview)
 		{
-			MovementControl(Input.mousePosition);
+			pressedBtn = null;
+			return;
 		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedBtn = ButtonAt(Input.mousePosition);
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			// Only act when the press both starts and ends on the same button.
+			if(pressedBtn != null && pressedBtn == ButtonAt(Input.mousePosition))
+			{
+				MovementControl(Input.mousePosition);
+			}
+			pressedBtn = null;
+		}
+	}
+	
+	GUITexture ButtonAt(Vector2 position)
+	{
+		if(resetBtn.GetScreenRect().Contains(position)) return resetBtn;
+		if(closeBtn.GetScreenRect().Contains(position)) return closeBtn;
+		if(homeBtn.GetScreenRect().Contains(position)) return homeBtn;
+		if(audioBtn.GetScreenRect().Contains(position)) return audioBtn;
+		return null;
 	}
 	void MovementControl(Vector2 position)
 	{
